A nodule record keeps three measures (antero-posterior, transverse, longitudinal) but derives only the volume from them. Two readings clinicians take from the same numbers are missing: the largest diameter, and whether the nodule is taller than wide, meaning antero-posterior greater than transverse. Each screen or report has to work them out itself, and may mistake the initial zeros for real measures.

Make both available on the record, refreshed for bound views whenever a measure changes, and empty while the needed measures are not recorded. A measure of zero or less counts as not recorded. Volume and its percentage change must behave as they do today.

The three measures each have a setter that stores the value, checks that all three are non-null, sets Volume from their product times 0.52 over 1000, or clears it, and then announces its own name. That is all the class derives from the measures directly. Anyone who wants the largest diameter or the taller-than-wide sign has to take the three numbers and compute it outside.

That is a poor place for it, because the raw numbers carry a trap. The constructor assigns 0 to Traverso and AnteroPosteriore, so on a fresh instance those two are not null, although nobody has entered anything. Code that only tests for null believes it has two measures. The class knows about its own starting values, so the rule that 0 means "not entered yet" belongs here.

I want two read-only properties. DiametroMassimo is a double? holding the largest recorded measure. PiuAltoCheLargo is a bool? that says whether AnteroPosteriore exceeds Traverso. Both are computed on every read, the way the header comment describes Delta. I add no backing fields, so there is no second copy of anything that could drift away from the measures.

Computed properties have one cost: nobody announces them unless their inputs do. A visit keeps its nodules in an ObservableCollection, and that collection reports items being added or removed, not changes inside an item. A bound view therefore depends on OnPropertyChanged being called with the new names each time a measure is set. All three setters have to do that for DiametroMassimo, and two of them for PiuAltoCheLargo.

The simplest route is to put two more calls in each setter. I do not like it, because the comment in the Traverso setter already warns that the three bodies must stay identical or Volume will depend on which measure is entered last. Copying more lines into three places makes that warning harder to honour. I prefer one private method, MisuraModificata, which takes the name of the measure that has just changed and does the common work.

That method keeps the present sequence. It sets Volume first, or clears it, then announces the measure, and only after that announces DiametroMassimo and PiuAltoCheLargo. A listener that relies on Volume arriving before the measure's own name still gets it in that order. The new names come last, so the existing run of notifications is unchanged and merely followed by two more.

The assignment to the field stays in each setter, ahead of the call. It has to come first because the shared method reads the properties back; calling it earlier would compute Volume from the old value. The comment in the AnteroPosteriore setter already makes this point about the inline check, so I reword it to point at the shared method. The formula moves as it is, with the same operand order, so no result shifts even in the last digit.

Take AnteroPosteriore 12, Traverso 8 and Longitudinale 15. Under the present lines Volume becomes 12 × 8 × 15 × 0.52 / 1000, which is 0.7488, and the record says nothing more about the shape. Under the new lines Volume is still 0.7488, DiametroMassimo reads 15 and PiuAltoCheLargo reads true. If Traverso then changes to 14, PiuAltoCheLargo turns false while DiametroMassimo stays at 15.

The second example is a new instance where only Longitudinale is set, to 30. Today the two zeros from the constructor make the check pass and Volume becomes 0. That stays so, since the constructor comment describes it and other code may count on it. DiametroMassimo reads 30, because the zeros never win the comparison, and PiuAltoCheLargo reads null, because neither of its two measures is above 0.

I considered making DiametroMassimo wait for all three measures, as Volume waits for three non-null values. I decide against it: a single recorded diameter is still useful, and the property can honestly be the largest of what is recorded so far. The comment on it says so, which keeps a reader from taking a partial record for a complete one. When nothing above 0 is recorded it returns null, not 0, since a diameter of 0 would look like a finding.

For the taller-than-wide sign a plain bool would be shorter, but false would then mean both "wider than tall" and "not measured". In a clinical record those two should not look alike, so null covers the second case. Equal measures, say 10 and 10, give false, because the nodule is then not taller than wide. Negative values are not rejected by the setters, so both properties require a value above 0 and treat anything else as absent.

Longitudinale plays no part in PiuAltoCheLargo, yet setting it announces that name as well. I accept the redundant call. The alternative is a branch on the measure's name inside the shared method, which saves one cheap re-read and brings back a difference between the three paths. I also leave ClasseACR alone: the shape may well bear on such a class, but deriving a stored code from the measures is a separate decision.

Callers see two additional public members and two additional notifications for each measure set; no existing member changes its name, type or value. Since the new properties have no setter, code that copies or maps values by property name has nothing to write into them. Whether some mapper in the program objects to read-only members still has to be checked, though it probably copes already, as Delta is read-only too.

A test should pin down the two examples above, the equal case, and a fresh instance where both properties read null. It should set each of the three measures in turn and check the recorded names: Volume before the measure, then DiametroMassimo and PiuAltoCheLargo after it. Clearing a measure deserves a case too: with 12, 8 and 15 recorded, setting Longitudinale to null makes Volume null, brings DiametroMassimo down to 12 and leaves PiuAltoCheLargo true.

@@ -3,6 +3,8 @@
  * coded fields, texts and dates, each setter passing its property name to OnPropertyChanged from
  * BaseModel. Setting AnteroPosteriore, Traverso or Longitudinale recomputes Volume from all three,
  * and Volume or VolumeVisitaPrecedente in turn signal Delta, a percentage computed on every read.
+ * The setters of the three measures also signal DiametroMassimo and PiuAltoCheLargo, computed on
+ * every read too, which treat a measure of 0 or less as not recorded.
  * The constructor runs two of those setters, so a new instance starts with Volume null and Delta
  * 0. Operato is read through the linked ECNodulo, while IsFake and UpdateNodulo are flags that
  * never call OnPropertyChanged.
@@ -82,7 +84,8 @@
             // These go through the setters, not the fields: each finds Longitudinale still null
             // and sets Volume to null, so Delta reads 0. Both start at 0, so setting only
             // Longitudinale gives Volume 0, and Delta then returns null whenever
-            // VolumeVisitaPrecedente is above 0.
+            // VolumeVisitaPrecedente is above 0. DiametroMassimo and PiuAltoCheLargo instead read
+            // these zeros as measures not recorded yet.
             Traverso = 0;
             AnteroPosteriore = 0;
 
@@ -174,24 +177,10 @@
             get { return m_AnteroPosteriore; }
             set
             {
-                // The field is stored first because the check below reads the property back;
-                // assigning it after the check would compute Volume from the old value.
+                // The field is stored first because MisuraModificata reads the property back;
+                // assigning it after the call would compute Volume from the old value.
                 m_AnteroPosteriore = value;
-                if (AnteroPosteriore != null && Traverso != null && Longitudinale != null)
-                {
-                    // Volume is set before this property's own name is passed, so
-                    // OnPropertyChanged runs for Volume and Delta first. Example: AnteroPosteriore
-                    // 10, Traverso 20, Longitudinale 30 give 10 × 20 × 30 × 0.52 / 1000 = 3.12.
-                    Volume = ((AnteroPosteriore * Traverso) * Longitudinale * 0.52) / 1000;
-                }
-                else
-                {
-                    // Any one of the three being null clears Volume, which also discards a Volume
-                    // that was set directly.
-                    Volume = null;
-                }
-
-                OnPropertyChanged("AnteroPosteriore");
+                MisuraModificata("AnteroPosteriore");
             }
         }
 
@@ -200,19 +189,8 @@
             get { return m_Traverso; }
             set
             {
-                // Same recomputation as in AnteroPosteriore; the three setters must stay identical
-                // or Volume will depend on which measure was entered last.
                 m_Traverso = value;
-                if (AnteroPosteriore != null && Traverso != null && Longitudinale != null)
-                {
-                    Volume = ((AnteroPosteriore * Traverso) * Longitudinale * 0.52)/1000;
-                }
-                else
-                {
-                    Volume = null;
-                }
-
-                OnPropertyChanged("Traverso");
+                MisuraModificata("Traverso");
             }
         }
 
@@ -224,17 +202,34 @@
                 // Setting the last of the three to a non-null value is what first turns Volume
                 // from null into a number.
                 m_Longitudinale = value;
-                if (AnteroPosteriore != null && Traverso != null && Longitudinale != null)
-                {
-                    Volume = ((AnteroPosteriore * Traverso) * Longitudinale * 0.52)/1000;
-                }
-                else
-                {
-                    Volume = null;
-                }
-
-                OnPropertyChanged("Longitudinale");
-            }
+                MisuraModificata("Longitudinale");
+            }
+        }
+
+        /// <summary>
+        /// Shared by the setters of the three measures, so that Volume never depends on which one
+        /// was entered last.
+        /// </summary>
+        private void MisuraModificata(string nomeMisura)
+        {
+            if (AnteroPosteriore != null && Traverso != null && Longitudinale != null)
+            {
+                // Volume is set before the name of the measure is passed, so OnPropertyChanged
+                // runs for Volume and Delta first. Example: AnteroPosteriore 10, Traverso 20,
+                // Longitudinale 30 give 10 × 20 × 30 × 0.52 / 1000 = 3.12.
+                Volume = ((AnteroPosteriore * Traverso) * Longitudinale * 0.52) / 1000;
+            }
+            else
+            {
+                // Any one of the three being null clears Volume, which also discards a Volume
+                // that was set directly.
+                Volume = null;
+            }
+
+            OnPropertyChanged(nomeMisura);
+            // These two have no setter, so their names are passed from here.
+            OnPropertyChanged("DiametroMassimo");
+            OnPropertyChanged("PiuAltoCheLargo");
         }
 
         public double? Volume
@@ -291,6 +286,35 @@
 
 
         /// <summary>
+        /// Largest of the measures recorded so far, even when some are still missing; null when
+        /// none of the three is above 0.
+        /// </summary>
+        public double? DiametroMassimo
+        {
+            get
+            {
+                double massimo = Math.Max(AnteroPosteriore ?? 0, Math.Max(Traverso ?? 0, Longitudinale ?? 0));
+                if (massimo > 0)
+                    return massimo;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when AnteroPosteriore is greater than Traverso, false when it is equal or smaller,
+        /// null while either of the two is not above 0. Longitudinale plays no part.
+        /// </summary>
+        public bool? PiuAltoCheLargo
+        {
+            get
+            {
+                if (AnteroPosteriore > 0 && Traverso > 0)
+                    return AnteroPosteriore > Traverso;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Notifies like the data properties, but nothing else in this class reads it.
         /// </summary>
         public bool IsChecked
